The descriptions that our custom expression functions show in the expression editor are inconsistent and in places wrong. LookupTableCode's help text starts with "LookupTableLabel(Id)". The function registered as "Format" never shows its call form. FormatDate and StoredProcedure give no signature at all. There are also typos such as "the the", "LookuptableItem" and "0s". The two lookup functions sit under Math, although they do no arithmetic.

Each browsable function should show its correct call form, what each operand means, and what it returns, including when it returns null. The lookups should be listed with the other custom functions. Function names and evaluation results stay as they are.

These classes implement ICustomFunctionOperatorBrowsable, so the expression editor probably lists them by Name and shows their Category and Description. That text is the only guidance a user gets when writing a criteria expression by hand. Today it is uneven, and in one case it is plainly misleading.

The clearest fault is in LookupTableCode. Its Description returns "LookupTableLabel(Id) \r\nReturns the Code field of the LookuptableItem for the given Id". A user who picks LookupTableCode and copies the call form from the help gets the Label function instead, and the returned text is silently the Label rather than the Code. That can go unnoticed in a report column for a long time.

The other descriptions each lack something. LookupTableLabel has the right signature, but there is a stray space before the line break, the type name is misspelled "LookuptableItem", and it never says what happens when no item is found. The code shows that case clearly: Evaluate returns null when the operand is not a boxed int, and also when CacheFactory.Get yields null.

FormatDecimal is registered under the Name "Format", but its Description is only "Removes trailing 0s from the decimal part of a number". Nothing tells the user how to call it or what the output looks like. The Evaluate body formats with "0.##########" under the invariant culture. So the result always uses '.' as the separator, keeps at most ten decimals and drops trailing zeros, and none of that is in the help. For example, a decimal field holding 12.500 produces "12.5", and 3.000 produces "3". A user in a culture that uses a comma as the separator would reasonably expect a comma, so this is worth stating.

FormatDate says "Formats the the date by the given format string". It has a doubled word, gives no signature, says nothing about culture, and does not mention the null result. The code calls date.Value.ToString(formatString), so the current culture applies to month names and similar parts. It returns null when the date is missing or the format string is blank. We already rely on FormatDate(Made, 'yyyy, MM') giving "2024, 03", which makes a good concrete example for the help text.

StoredProcedure reads "executes an Sql Server Stored Procedure and returns a single value result". It starts lowercase, has no signature, and does not explain that every operand after the name is passed in order as @p0, @p1 and so on. It also does not mention the one visible behaviour a user may need to know: a message starting with "throw:" comes back as a business error with the prefix removed. That convention is how procedure authors show a friendly message, so it belongs in the help.

FindAliasKey is the closest to right. It has the signature, but it uses semicolons where the others use a line break, and it says nothing about the operand types or the null result. Evaluate casts the first operand to int and the second to string. It returns null when no alias exists or the stored key is blank, and otherwise it parses the key, stripping surrounding brackets.

I want one layout for all six browsable functions. The first line is the call form exactly as the user types it, using the registered Name, so "Format(Value)" and not "FormatDecimal". After a line break comes a one-sentence summary. Then each operand gets its own line, and the last line states when the result is null or anything else the user must know. LookupTableLabel already follows the pattern of signature, "\r\n", then text, so I extend that shape rather than invent a new one. I keep the "\r\n" separator the file already uses, so the editor's line breaking behaves as it does today.

For the categories, LookupTableLabel and LookupTableCode return FunctionCategory.Math. A lookup by Id into a cached table does no arithmetic, so a user browsing Math finds them among rounding and trigonometry, and someone looking for lookup helpers would not look there. StoredProcedure and FindAliasKey, the other functions that reach outside the row, already use FunctionCategory.Custom. Moving the two lookups there groups all of our domain-specific functions in one place, and FunctionCategory.Custom is already used in this file. FormatDecimal stays in Conversion and FormatDate in DateTime, because those groupings fit.

I considered moving the description strings into a shared table or resource so they could be localised. That adds machinery for six strings and moves the text away from the class it describes. Every other property here is a literal in a getter, so I keep the literals and just make them correct. I also leave MapValue alone. It is not browsable, and its first operand must be a CallbackIndexer, which no one can type in the editor, so exposing it would only confuse users.

Nothing in Name, Evaluate, IsValidOperandCount, IsValidOperandType or ResultType changes. Registration through CriteriaOperator.RegisterCustomFunction and every expression that already works keep working, and FormatDate(Made, 'yyyy, MM') still evaluates to "2024, 03". Only two things change for a caller: the Description text of all six browsable functions, and the Category reported by the two lookup functions. Anything that compared those exact strings would have to follow, but I do not expect code to depend on help text. The multi-line concatenation of string literals is folded at compile time, so there is no runtime cost.

I have to be careful to state only what the code does. For StoredProcedure, IsValidOperandCount accepts any count of at least one, while MaxOperandCount says 10. So I describe the parameters as optional and passed in order, and I leave out a hard limit that the two properties disagree on. For FindAliasKey I say "integer" and "text" because Evaluate casts to exactly those. For the lookups I say null is returned when the Id is empty or no item exists. Both follow from the as int? cast and the null check on the cached value.

A test should pin down that each browsable function's Description starts with its own Name followed by "(". That check would have caught the LookupTableCode mix-up and would catch "Format" versus "FormatDecimal". It should also assert that both lookup functions report FunctionCategory.Custom, and that the existing FormatDate evaluation still returns "2024, 03", to show that behaviour is untouched.

@@ -32,14 +32,18 @@
     {
         public FunctionCategory Category
         {
-            get { return FunctionCategory.Math; }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return "LookupTableLabel(Id) \r\nReturns the Label field of the LookuptableItem for the given Id";
+            get { return FunctionCategory.Custom; }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return "LookupTableLabel(Id)\r\n" +
+                    "Returns the Label field of the LookupTableItem with the given Id.\r\n" +
+                    "Id: the integer Id of a lookup table item.\r\n" +
+                    "Returns null when the Id is empty or no item with that Id exists.\r\n" +
+                    "Use LookupTableCode to get the Code field instead.";
             }
         }
 
@@ -98,14 +102,18 @@
     {
         public FunctionCategory Category
         {
-            get { return FunctionCategory.Math; }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return "LookupTableLabel(Id) \r\nReturns the Code field of the LookuptableItem for the given Id";
+            get { return FunctionCategory.Custom; }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return "LookupTableCode(Id)\r\n" +
+                    "Returns the Code field of the LookupTableItem with the given Id.\r\n" +
+                    "Id: the integer Id of a lookup table item.\r\n" +
+                    "Returns null when the Id is empty or no item with that Id exists.\r\n" +
+                    "Use LookupTableLabel to get the Label field instead.";
             }
         }
 
@@ -168,7 +176,12 @@
         {
             get
             {
-                return "Removes trailing 0s from the decimal part of a number";
+                return "Format(Value)\r\n" +
+                    "Removes trailing zeros from the decimal part of a number.\r\n" +
+                    "Value: a decimal number.\r\n" +
+                    "At most ten decimals are kept and '.' is always used as the decimal separator.\r\n" +
+                    "For example, 12.500 gives 12.5 and 3.000 gives 3.\r\n" +
+                    "Returns null when the value is empty.";
             }
         }
 
@@ -233,7 +246,12 @@
         {
             get
             {
-                return "Formats the the date by the given format string";
+                return "FormatDate(Date, FormatString)\r\n" +
+                    "Formats the date with the given format string, using the current culture.\r\n" +
+                    "Date: a date and time value.\r\n" +
+                    "FormatString: a date format such as 'yyyy-MM-dd' or 'dd/MM/yyyy HH:mm'.\r\n" +
+                    "For example, FormatDate([Made], 'yyyy, MM') gives 2024, 03 for a date in March 2024.\r\n" +
+                    "Returns null when the date is empty or the format string is blank.";
             }
         }
 
@@ -300,7 +318,12 @@
         {
             get
             {
-                return "executes an Sql Server Stored Procedure and returns a single value result";
+                return "StoredProcedure(Name, Param1, Param2, ...)\r\n" +
+                    "Executes a SQL Server stored procedure and returns a single value result.\r\n" +
+                    "Name: the name of the stored procedure.\r\n" +
+                    "Param1, Param2, ...: optional values, passed to the procedure in order as @p0, @p1, ...\r\n" +
+                    "When the procedure raises an error whose message starts with 'throw:', " +
+                    "the rest of the message is shown as a business error.";
             }
         }
 
@@ -385,7 +408,11 @@
         {
             get
             {
-                return "FindAliasKey(SyncProfileId, OtherKey); Finds the primary key of a previously imported row;";
+                return "FindAliasKey(SyncProfileId, OtherKey)\r\n" +
+                    "Finds the primary key of a row previously imported through the given sync profile.\r\n" +
+                    "SyncProfileId: the integer Id of the sync profile.\r\n" +
+                    "OtherKey: the key of the row in the other system, as text.\r\n" +
+                    "Returns null when no alias is found for the key.";
             }
         }
 
